A job state can be created with a list of exit codes, but code holding that state has no way to read them back, so the information is lost to whoever has to explain why a job failed. Callers should be able to read the codes in the order given, without being able to alter them, and to get the first non-zero one directly. Equality, hashing and ordering must stay as they are.

The constructor that takes exitCodes copies them into _exitCodes with AddRange, and that is where their useful life ends. The field is private, and its own comment says the codes take no part in equality, hashing or ordering. So a state built with 0, 3, 5 carries those three numbers and gives a caller no way to get at them. Accepting data and then hiding it is the gap; the fix is to give it a way out.

The first piece is an ExitCodes property. Returning the List itself would be shortest, but a caller could then add to or clear the state's own codes, and the field is plainly meant to be fixed after construction, since it is readonly and filled from a copy. AsReadOnly wraps the list without copying it and rejects changes. I declare the property as ReadOnlyCollection rather than IList, so the signature itself says the result is not for editing; that needs the System.Collections.ObjectModel import. Each read creates a small wrapper, which is cheap enough not to store one.

The second piece answers the question most readers of the codes probably have: which code went wrong first. A plain boolean would tell them that something is non-zero and then send them back to search the list for the value. A nullable int, FirstNonZeroExitCode, gives both answers at once. I keep the name literal and do not call it a failure code, because whether a non-zero value means failure depends on the program the job ran. Using FindIndex instead of Find matters here: Find returns 0 when nothing matches, which would blur "no such code" into a value, whereas an index below zero maps cleanly to null.

With 0, 3, 5, ExitCodes yields 0, 3, 5 and FirstNonZeroExitCode is 3. With 0, 0 it is null. Negative codes count as non-zero, so 0, -1 gives -1. A state with no codes has an empty ExitCodes, because the field starts as an empty list, and also a null first code. Null therefore does not prove success, and the comment has to say so and point at the count of ExitCodes for telling the two cases apart.

Neither property touches comparison, so two states that differ only in their codes still count as equal, as the field's comment promises. Tests should pin down the order of the codes, the null result for both the empty and the all-zero list, the negative case, and that changing the caller's source list afterwards leaves ExitCodes alone. One thing still has to be checked: if anything serialises these states by walking their public properties, two new ones would appear in its output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melmedex.Rsm.ManagementUtilities.Jobs
 {
@@ -29,6 +30,14 @@
         private readonly List<int> _exitCodes = new List<int>();
 
         /// <summary>
+        /// The exit codes given at construction, in the order given. Empty when none were given.
+        /// </summary>
+        public ReadOnlyCollection<int> ExitCodes
+        {
+            get { return _exitCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="jobId">Job id</param>
@@ -50,6 +59,25 @@
             : base(jobId, status, isReleased)
         {
             _exitCodes.AddRange(exitCodes);
+        }
+
+        /// <summary>
+        /// The first exit code other than zero, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Null covers both a job whose exit codes are all zero and a state created without exit
+        /// codes, so it does not by itself show success. The count of ExitCodes tells the two
+        /// apart.
+        /// </remarks>
+        public int? FirstNonZeroExitCode
+        {
+            get
+            {
+                // Find would return 0 when nothing matches, so look for the index instead.
+                var index = _exitCodes.FindIndex(code => code != 0);
+                if (index < 0) return null;
+                return _exitCodes[index];
+            }
         }
 
         public int CompareTo(object obj)
